Let callers switch every push notification on or off in one go. Today the only way to write push settings is to fill in a PushProperties with all six flags, even when the wish is simply "silence everything" or "turn everything back on". Each caller has to know the complete set of flags, and one that is overlooked goes to the server with whatever value it happens to hold.

RestPushSetting should offer this directly, in async and blocking form, taking just the wanted state and returning the usual set response. Existing reads and writes must keep behaving as they do now.

Writing push settings today means going through SetPushSettingsAsync or its blocking twin, and both take a PushProperties. The request is assembled in the call itself: the token comes from Framework.AuthenticationToken, and each flag is copied from the property of the same name. That suits a settings page where a user ticks individual boxes, but it is a roundabout way to express the simplest wish, which is all off or all on.

The cost falls on the caller. To silence everything, it has to build a PushProperties and make sure that PushNormal, PushPatho, PushHighPatho, PushUrgent, PushConfirmable and PushNews are all false. Nothing checks that the list is complete, because the write copies whatever it finds. The knowledge of which flags exist already sits in this class, so the class is the natural place to answer the all-or-nothing question.

Take a caller that wants silence and starts from an object in which every flag is true. It sets five of them to false and forgets PushNews. Under the present lines the request carries PushNews = true, the call goes through like any other, and news notifications stay requested. With a single-value write, passing false produces a request with the same token and all six flags false, and no flag is left for the caller to forget.

The opposite direction works the same way. Suppose only PushUrgent is on and the caller passes true: the request then holds true for all six, so the earlier mix is replaced, not merged. That is the intended meaning, but it deserves a sentence in the doc comment, since somebody might expect the call to remember which flags were on before a mute. Remembering would need stored state, and that is a different feature.

I add two public methods, SetAllPushSettingsAsync and SetAllPushSettings, each taking a bool named enabled. The class already pairs an async method with a blocking one, and offering only one of them would force some callers to wrap or block by hand. Both return SetPushSettingsResponse, so whatever a caller does with the result of an ordinary write applies here too.

One alternative is to build a PushProperties inside the new methods and hand it to the existing writes. It is tempting because it reuses the copy, but it relies on PushProperties having public setters and a usable constructor, and this class only ever reads from that type. SetPushSettingsRequest is already filled through an object initializer here, so assigning its flags directly rests on something the code already does. It also avoids a throwaway object whose only purpose is to be copied straight away.

Another alternative is to read the current settings first and then write the changed ones. That costs a second round trip and gains nothing, because every flag gets a new value whatever it was before. A null PushProperties taken to mean "everything off" is worse still: the doc comment states that null throws NullReferenceException while the request is built, and quietly turning that into a successful mute would hide a caller's mistake.

The two new methods need an identical request, so I put its construction in one private helper, CreateSetAllRequest. It is an instance method because it reads the token from Framework, and it does so on each call, which means a token that changes between two calls is picked up just as it is in the existing writes. The existing six-flag copies stay where they are. Merging them into a helper as well would be a tidy-up that this feature does not depend on.

The action string is the one piece of the existing writes that I do touch. With the new pair, four methods would spell out "SetPushProperties", and a typo in any one of them would compile and only fail once the server is asked. A private constant, SetActionName, holds that text and all four use it. The value is exactly the present string, so the controller, the number 2 and the action sent by the old methods remain the same. The server should not need to know about any of this, since it receives an ordinary write with six values.

Some comments have to follow. The doc on SetPushSettingsAsync warns that a flag added to PushProperties must be copied there and in SetPushSettings; from now on the helper is a third place to remember, and the warning would mislead if it kept quiet about that. If somebody does forget, a new flag goes out with the request's default value, even when the caller asks for everything on. The file header also gains a short remark that all flags can be written at once.

There is a question of reach. The framework exposes PushSetting as Api.IPushSetting, and an existing extension casts that to RestPushSetting to get at the async read. The new methods are public on the class, so they can be reached by the same cast without any change to the interface. Whether they should also join IPushSetting is a separate decision, because every other implementer of it would then have to follow. I also assume that the request flags are plain bool, or at least accept one; their use as on/off switches makes that very probable, and the compiler settles it.

A test should pin down the request rather than the response. For false, all six flags are false and the token equals the framework's current one; for true, all six are true; and in both cases the controller is "Push", the action "SetPushProperties" and the number 2. Running the same checks against the async and the blocking method guards against the pair drifting apart. One more case is worth having: an ordinary write with a mixed PushProperties, say only PushUrgent set, should still send exactly that mix to the same action.

@@ -2,7 +2,8 @@
  * Reads and writes push-notification flags through the remote Push controller, each in async and
  * blocking form. Unlike the Service-based classes, these calls pass the Api implementation type
  * with the number 2 and use request and response types from the Api.V2 namespaces. Each request
- * carries the framework's current authentication token.
+ * carries the framework's current authentication token. Flags are written either one by one from a
+ * PushProperties or all together with a single value.
  */
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
@@ -23,11 +24,39 @@
         /// </summary>
         private const string RemoteControllerName = "Push";
 
+        /// <summary>
+        /// Action behind every method that writes flags, whether the values come from a
+        /// PushProperties or from a single switch.
+        /// </summary>
+        private const string SetActionName = "SetPushProperties";
+
         #endregion
 
         #region Constructor
 
         internal RestPushSetting(RestCoreFramework framework) : base(framework) { }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a write request in which all six flags have the same value. A flag missing here
+        /// is sent with the default of the request type, even when enabled is true.
+        /// </summary>
+        private SetPushSettingsRequest CreateSetAllRequest(bool enabled)
+        {
+            return new SetPushSettingsRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                PushNormal = enabled,
+                PushPatho = enabled,
+                PushHighPatho = enabled,
+                PushUrgent = enabled,
+                PushConfirmable = enabled,
+                PushNews = enabled,
+            };
+        }
 
         #endregion
 
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// Copies the six flags one by one from properties into the request; a flag added to
-        /// PushProperties is not sent until it is copied here and in SetPushSettings too. A null
+        /// PushProperties is not sent until it is copied here and in SetPushSettings too, and
+        /// CreateSetAllRequest has to assign it as well. A null
         /// properties throws NullReferenceException while the request is built, and because this is
         /// an async method that exception is stored in the returned task.
         /// </summary>
@@ -58,7 +88,7 @@
         {
             return await Framework.CallRestFunctionAsync<SetPushSettingsResponse>(RemoteImplementationType.Api,
                             2,
-                            RemoteControllerName, "SetPushProperties",
+                            RemoteControllerName, SetActionName,
                             new SetPushSettingsRequest()
                             {
                                 Token = Framework.AuthenticationToken,
@@ -69,6 +99,18 @@
                                 PushConfirmable = properties.PushConfirmable,
                                 PushNews = properties.PushNews,
                             });
+        }
+
+        /// <summary>
+        /// Switches all six flags on or off with one request. The current settings are not read
+        /// first, so a former mix of flags is overwritten and cannot be restored from here.
+        /// </summary>
+        public async Task<SetPushSettingsResponse> SetAllPushSettingsAsync(bool enabled)
+        {
+            return await Framework.CallRestFunctionAsync<SetPushSettingsResponse>(RemoteImplementationType.Api,
+                            2,
+                            RemoteControllerName, SetActionName,
+                            CreateSetAllRequest(enabled));
         }
 
         #endregion
@@ -94,7 +136,7 @@
         {
             return Framework.CallRestFunction<SetPushSettingsResponse>(RemoteImplementationType.Api,
                        2,
-                       RemoteControllerName, "SetPushProperties",
+                       RemoteControllerName, SetActionName,
                        new SetPushSettingsRequest()
                        {
                            Token = Framework.AuthenticationToken,
@@ -106,6 +148,18 @@
                            PushNews = properties.PushNews,
                        });
         }
+
+        /// <summary>
+        /// Blocking form of SetAllPushSettingsAsync; it sends the same request and overwrites a
+        /// former mix of flags in the same way.
+        /// </summary>
+        public SetPushSettingsResponse SetAllPushSettings(bool enabled)
+        {
+            return Framework.CallRestFunction<SetPushSettingsResponse>(RemoteImplementationType.Api,
+                       2,
+                       RemoteControllerName, SetActionName,
+                       CreateSetAllRequest(enabled));
+        }
         #endregion
     }
 }
